When the database action for a row throws during batch approval, the row is reported as failed but its workflow step stays executed, so workflow and business data disagree. Such a row should have its workflow step reversed, with any reversal message reported, and the batch should continue.

For each permitted row the worker first runs the workflow step and then, if that step succeeds, calls PerformDBAction. By the time that call is made, intUndoCode already holds the operation code that reverses the step. If PerformDBAction throws instead of returning execOutParms, control jumps to the catch block. That block only fills a ThreadMultiResult with err.Message and the row, then pushes it. Nothing there calls the workflow again, so the user sees a failed row whose workflow step is still in force.

The catch block has to know whether there is a step to reverse, because it also receives exceptions raised before the workflow step has succeeded. Undoing unconditionally would send a reversal for a step that may never have been taken. I therefore keep a nullable undo code per row, declared before the inner try. It is set just before PerformDBAction and cleared as soon as that call returns. After a return, the outcome is described by execOutParms, and an exception while interpreting it must not reverse the workflow of an action that may have succeeded. A separate try around PerformDBAction would also work, but it would duplicate the code that builds and pushes the failure result.

The reversal is itself a call that can throw. An exception escaping from the catch block would skip the push for this row and reach the outer catch, which ends the whole loop. So the reversal gets its own try, and its message goes into FailReason2 while FailReason keeps the original exception message. One uncertainty remains: an exception such as a timeout does not prove that the database did nothing. The row is already reported as failed, though, so reversing the step matches what the user is told.

Take a row where intUndoCode is 3201 and PerformDBAction throws "timeout". Today the result has FailReason "timeout", FailReason2 is never assigned, and no reversal is sent. With the change, InitInInterfacePara runs with 3201, FailReason is still "timeout", and FailReason2 holds the reversal's text, which is empty if the call reports nothing. A row that throws before PerformDBAction is reached still gives only its exception message. A test should pin down both cases, plus a reversal that throws, where the row must still produce exactly one result and the next row must still run. The query presentation code subscribes to MultiExecuteReturnDataEvent, so it is worth checking that its handler copes with a reversal message on these rows.

@@ -216,6 +216,9 @@
                     // outer catch and ends the whole loop rather than failing just this row.
                     // TrimEnd with an empty array trims trailing whitespace.
                     string headPKValue = (string)dr[strOperation].ToString().TrimEnd(new char[0]);
+                    // Has a value only while the workflow step is done and the database action has
+                    // not returned yet. The catch below uses it to undo the workflow step.
+                    int? intPendingUndoCode = null;
 
                     try
                     {
@@ -248,11 +251,13 @@
 
                             //调用数据访问层
                             DBActionExecOutParms execOutParms;
+                            intPendingUndoCode = intUndoCode;
                             // Passes this row's own parameters together with the form-wide
                             // _OperationCode given to the constructor.
                             m_oBizObjInst.PerformDBAction(oOneDBActionParms.OperationNCodeClassID, oOneDBActionParms.OperationRecordLogKey,
                                  oOneDBActionParms.LogMoreInfo, dr, oOneDBActionParms.MTButtonAction,
                                 _OperationCode, 0, out execOutParms);
+                            intPendingUndoCode = null;
                             int intErrorDataBase = execOutParms.ErrorDataBase;
                             enDataProxyError enPEError = execOutParms.ErrorDataProxy;
                             string strError = execOutParms.ErrorDescription;
@@ -318,6 +323,21 @@
                         trT.FailReason = err.Message;
                         trT.bolIsSuccess = false;
                         trT.drINSPData = dr;
+                        //数据库操作抛出异常时同样回退工作流
+                        if (intPendingUndoCode.HasValue)
+                        {
+                            string strUndoText = string.Empty;
+                            try
+                            {
+                                InitInInterfacePara(dr, intPendingUndoCode.Value, ref strUndoText);
+                            }
+                            catch (Exception errUndo)
+                            {
+                                // Must not escape, or this row would push no result.
+                                strUndoText = errUndo.Message;
+                            }
+                            trT.FailReason2 = strUndoText;
+                        }
                         _StackMultiResult.Push(trT);
                     }
                 }
